The mission page keeps what it needs for panning: offsets, drag points, a dragging flag and the pressed button. Yet nothing puts these to work, so the view cannot be dragged. Let the page take a mouse press, its movement and its release, and shift the view by the distance dragged. A click with a slightly unsteady hand must not nudge the view. A second button pressed or released during a drag must not disturb it. Code that feeds the page needs to learn the current shift, whether a movement changed it, and whether a release ended a drag or only a click.

The page declares `isDragging`, `offsetY` and its horizontal partner, `dragStart`, `dragCurrent` and `pressedButton`, all as private fields without initialisers. The class closes straight after `notifier`, so these fields are never followed by any behaviour that fills them. The names and comments describe a pan by mouse, but the state only sits there at its defaults: offsets at zero, no button, not dragging.

What is missing is the small state machine between a press, a move and a release. Since the fields are private, no other class can supply it, so it belongs in this class. I want three entry points, one per mouse event, plus a read-only view of the offsets. Without that last one the pan would have no visible effect, because whatever draws or tests the page could not learn how far it has moved.

The existing fields already suggest a division of labour. `pressedButton` is nullable, so a value in it can mean that a press is in progress, and null that none is. `isDragging` can then say something different: that the press has travelled far enough to count as a drag. If I set both on the press, one of them would be redundant and a click could not be told from a drag. So `BeginPan` stores the button and the two points and leaves `isDragging` alone, and `UpdatePan` raises the flag later.

The distance that separates the two cases needs a number, and I take 4 in WPF units, as a constant next to `Spacing`. It is large enough to swallow a shaky click and small enough that a deliberate drag starts at once. WPF also has system settings for the minimum drag distance, but those are separate horizontal and vertical values meant for drag and drop. One radius, compared with the length of the vector from `dragStart`, is simpler and behaves the same in every direction.

For the shift itself I add the difference between the new position and `dragCurrent`, then move `dragCurrent` along. The alternative is to recompute from `dragStart` each time, but that needs the offsets as they were at the press, which means two more fields. Because `dragCurrent` still equals `dragStart` when the threshold is crossed, the first real movement includes the whole distance from the press, so the point that was grabbed stays under the cursor instead of lagging 4 units behind.

Take a press of the left button at (100, 100), a move to (102, 101) and another to (110, 104). Today no member accepts any of these, and the offsets stay at 0 and 0. With the new methods the first move has a length of about 2.24, which is below 4, so `UpdatePan` returns false and `PanOffset` stays (0, 0). The second has a length of about 10.77, so it returns true and `PanOffset` becomes (10, 4). A release of the left button then returns true and clears the button and the flag. Had the release come after the first move, it would have returned false, which tells the caller that this was a click.

The boundary is deliberate: the comparison is strictly less than, so a move from (100, 100) to (104, 100) has a length of exactly 4 and pans. Once a drag has begun, the threshold no longer applies. Returning to (100, 100) brings the offset back to (0, 0) and still returns true, since the view has to follow the mouse back as well. A repeated move to the same point during a drag also returns true although nothing shifts; that costs one needless redraw, which I accept.

A second button needs care. `BeginPan` returns early while `pressedButton` has a value, so a right press in the middle of a left drag does not reset the points. `EndPan` compares its argument with the stored button, so the right release does nothing and returns false. With no press in progress the stored value is null, the comparison differs from any button, and a stray release is harmless too.

The page cannot know about a release that never reaches it, for example when the mouse leaves the window. The code that forwards mouse events should probably capture the mouse, or call `EndPan` with the same button when capture is lost. It still has to be checked where that forwarding belongs. I leave `scale` out of it: the offsets are in the same units as the mouse positions, so a pan does not depend on the zoom.

Tests should pin down a move below 4, one of exactly 4, a drag in several moves whose offsets add up, a second drag that continues from the earlier offset, a foreign button in the middle of a drag, and moves or releases without a press. The comments on `isDragging`, the two points and `pressedButton` should also state these roles, because the distinction between pressed and dragging is easy to lose.

@@ -117,8 +117,16 @@
         /// </summary>
         private const double Spacing = 50;
 
+        /// <summary>
+        /// How far the mouse has to travel from the press, in WPF units, before it counts as a drag.
+        /// </summary>
+        private const double DragThreshold = 4;
+
         private IGame game;
         private PooledList list;
+        /// <summary>
+        /// True once a press has travelled at least DragThreshold, until its button is released.
+        /// </summary>
         private bool isDragging;
         /// <summary>
         /// scale, offsetX and offsetY are doubles, matching the double coordinates of
@@ -130,11 +138,14 @@
         /// <summary>
         /// dragStart and dragCurrent are WPF points, typed System.Windows.Point to avoid confusion
         /// with other Point types.
+        /// dragStart is where the button went down, dragCurrent is the last position that the
+        /// offsets have followed.
         /// </summary>
         private System.Windows.Point dragStart;
         private System.Windows.Point dragCurrent;
         /// <summary>
         /// Nullable, so it can hold no button at all as well as a MouseButton value.
+        /// It has a value only while a press is in progress, whether or not it became a drag.
         /// </summary>
         private MouseButton? pressedButton;
 
@@ -145,5 +156,58 @@
 
         private SpriteView spriteView;
         private Notifier notifier;
+
+        /// <summary>
+        /// How far the view has been panned, in the same units as the mouse positions.
+        /// </summary>
+        internal System.Windows.Point PanOffset { get { return new System.Windows.Point(offsetX, offsetY); } }
+
+        /// <summary>
+        /// Remembers a press as a possible pan. Other buttons are ignored while one is held.
+        /// </summary>
+        internal void BeginPan(System.Windows.Point position, MouseButton button)
+        {
+            if (pressedButton.HasValue)
+            {
+                return;
+            }
+
+            pressedButton = button;
+            dragStart = position;
+            dragCurrent = position;
+        }
+
+        /// <summary>
+        /// Moves the view along with the mouse. Returns true when the view has to be drawn again.
+        /// </summary>
+        internal bool UpdatePan(System.Windows.Point position)
+        {
+            if (!pressedButton.HasValue || (!isDragging && (position - dragStart).Length < DragThreshold))
+            {
+                return false;
+            }
+
+            isDragging = true;
+            offsetX += position.X - dragCurrent.X;
+            offsetY += position.Y - dragCurrent.Y;
+            dragCurrent = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the press of the given button. Returns true only when that press was a drag.
+        /// </summary>
+        internal bool EndPan(MouseButton button)
+        {
+            if (pressedButton != button)
+            {
+                return false;
+            }
+
+            bool wasDragged = isDragging;
+            isDragging = false;
+            pressedButton = null;
+            return wasDragged;
+        }
     }
 }
